Traced searches everything written to standard output since the test assembly began. A test that waits for a trace line therefore passes at once if an earlier test's module already wrote that same line, even when its own module never does. A trace check should only see output written since the test started its own module, so it cannot borrow another test's lines.

Standard output is captured into one StringBuilder, console, for the whole assembly. Traced locks it, takes ToString of the entire builder and checks whether it contains the text followed by Environment.NewLine. Nothing is ever cleared and no test has its own view of it. Many tests probably start the same kind of module with the same Credentials and expect the same trace lines. So WaitUntil(() => Traced(...)) can succeed on its first poll from text an earlier test left behind. A broken module in a later test then passes its trace checks unnoticed.

Clearing the builder in Started is the obvious alternative, but it is wrong. xUnit runs test classes in parallel, so one test would wipe lines another test is still waiting for. A position mark taken when the test starts its module is safer. Traced then searches only from that mark to the end. The mark has to belong to the test that called Started, not be shared. I use an AsyncLocal<int> for it. Setting it inside the synchronous Started method carries the value back to the calling test and across awaits. Each test probably runs in its own execution context, so a test that never calls Started reads the default 0. For that test Traced searches the whole buffer exactly as today. I prefer this to a ThreadLocal, which would leak a mark into the next test that reuses the same runner thread.

Started takes the mark under the console lock before LogosSplusInitialize, so trace lines written during initialisation or Start still count. Traced clamps the mark to console.Length. Under the same lock it builds only the tail with ToString(start, length). That is also less work per poll of WaitUntil than copying the whole growing buffer. A line that another thread is half-way through writing when the mark is taken has only its tail after the mark. That tail can still end with the wanted text. But Traced already matches any text that ends a line, not just whole lines, so the behaviour does not change. Output from a test running at the same moment still lands after the mark. A position cannot separate that, so this fix covers output from earlier tests only. The doc comment on Traced has to say what it searches now.

Take an example with a two-character newline. An earlier test's module writes "Connected" and a newline, so console holds 11 characters. Today a new test calling Traced("Connected") gets true at once, before its own module has done anything. With the change, Started records 11. Traced searches an empty tail and returns false until the new module itself writes "Connected" and a newline. A test that never calls Started still gets true, as before.

A test for this helper should start a module, check that a line written before Started does not make Traced true, and check that the same line written afterwards does.

@@ -25,6 +25,10 @@
         public const CrestronStringEncoding Ascii = CrestronStringEncoding.eEncodingASCII;
         const int TimeoutMs = 5000;
         static readonly StringBuilder console = new StringBuilder();
+        // Where the current test's part of console begins. It is set by Started and flows with the
+        // test, so parallel tests each keep their own mark, and a test that never calls Started
+        // reads 0 and searches everything.
+        static readonly AsyncLocal<int> traceStart = new AsyncLocal<int>();
 
         /// <summary>Keeps all that the modules write to standard output, their trace lines among it.</summary>
         [ModuleInitializer]
@@ -39,6 +43,10 @@
         {
             // Must run before Start and before any lookup by join number, because it is what fills
             // the modules' signal lists.
+            // Traced then looks only at what is written from here on, so lines that earlier tests
+            // left in the shared capture cannot satisfy it. The mark comes first so that what
+            // initialization and Start write still counts.
+            lock (console) traceStart.Value = console.Length;
             module.LogosSplusInitialize();
             ExampleHost.Start(module, parameters, analogInputs);
             return module;
@@ -71,10 +79,19 @@
         public static void WaitUntil(Func<bool> condition) { Assert.True(SpinWait.SpinUntil(condition, TimeoutMs), "condition not met within the time-out"); }
 
         /// <summary>
-        /// Needs the text to be followed by a newline, so it matches only a finished line that ends
-        /// with it. The lock keeps Write from changing the builder during ToString.
+        /// Searches only what was written since this test called Started, or everything if it has
+        /// not. Needs the text to be followed by a newline, so it matches only a finished line that
+        /// ends with it. The lock keeps Write from changing the builder during ToString.
         /// </summary>
-        public static bool Traced(string line) { lock (console) return console.ToString().Contains(line + Environment.NewLine); }
+        public static bool Traced(string line)
+        {
+            string wanted = line + Environment.NewLine;
+            lock (console)
+            {
+                int start = Math.Min(traceStart.Value, console.Length);
+                return console.ToString(start, console.Length - start).Contains(wanted);
+            }
+        }
 
         /// <summary>A private string variable of a module.</summary>
         public static CrestronString Field(SplusObject module, string name)
